Six of the localization key constants are hard to find or easy to misuse. cloudSycnWarning, localSycnWarning and achivements are misspelled, so typing the correct word finds nothing. payCurrency, confirm and disableAds do not say which text they stand for: one is a button text, one a header, one a description. Callers pick a key by its field name, so a poor name invites the wrong text on screen. Each of the six should be reachable under a correctly spelled, telling name with a short description. Existing names must keep compiling and every key string must stay exactly as it is.

The constants in this class exist so that a caller can write a field name and get the exact localization key behind it. The header comment says that callers pass the string value, not the field name. That makes the field name the only thing a developer reads when choosing a key, and a wrong choice still compiles, because every field is just a string. So the quality of the names is most of what this class has to offer, and six of them fall short.

Three are plain spelling errors. cloudSycnWarning and localSycnWarning have two letters swapped, while their neighbours cloudSyncBtn, localSyncBtn and syncWarningHeader spell the word properly. Someone who types cloudSync in an editor gets the button and not the warning. achivements drops a letter although its own value is "Achievements". In each case the key string is right and only the C# name is wrong, so nothing fails at run time; the cost is in searching and in copying the misspelling further.

The other three are spelled correctly but mislead. payCurrency holds "coin_revive_button_text", and its summary already admits that the field name and key differ, which documents the trap without removing it. confirm holds "confirm_header", so it reads like a button label when the key belongs to a header. disableAds holds "disable_ads_description", so it reads like a short action label when the key belongs to a description. A developer who trusts either name could put a header or a longer text where a short caption belongs.

The natural cure is to give each of these keys a name that follows its value: cloudSyncWarning, localSyncWarning, coinReviveButtonText, achievements, confirmHeader and disableAdsDescription. The class already works this way elsewhere, since confirmExitHeader and confirmExitContent both carry the role of the text as a suffix. I keep the same camel case, and I put each new name right where the old one stands so the loose grouping is undisturbed.

Simply renaming the fields would be shorter, but they are public, and other files probably refer to them; a bare rename would break every such line. So the old names stay. I define each of them from its new counterpart, for example payCurrency = coinReviveButtonText, instead of writing the literal a second time. With one literal per key, a later change to the key cannot reach one name and miss the other.

The aliases have to remain const and not become static readonly fields. A const string may stand in a case label, an attribute argument or another const, and callers may rely on any of those. A const initialised from another const is still a compile-time constant, so all of these uses stay legal and there is no field read or type initialiser at run time. The one odd case is a switch that lists both names of the same key, which the compiler rejects as a duplicate label; no code can do that today because the new names do not exist yet.

I considered marking the old names with the Obsolete attribute. It would steer people to the new names, but it would also raise a warning at every existing use, and a build that treats warnings as errors would stop. That is too much for a naming clean-up, so a summary on each alias says that it is the earlier name and which one replaces it. The header comment gains a short paragraph with the general rule, so the next person who meets a bad name knows how to handle it.

Concretely, cloudSycnWarning gives "CloudSync_cloud_warning" today and gives the same string afterwards, while cloudSyncWarning is a compile error today and gives that same string afterwards. Likewise payCurrency yields "coin_revive_button_text" before and after, and coinReviveButtonText goes from undefined to that value. Because no value changes, assemblies that already have the strings compiled in stay correct without a rebuild; only code that wants the new names has to compile against the new version.

One thing still has to be checked: whether some tool or test walks the public fields of this class by reflection, for instance to verify that every key has a translation. Such a walk would now meet six values twice. That is harmless for a lookup, but it would trip a check that insists on unique values or feeds them into a dictionary as keys without guarding against repeats.

A test should pin down the literals, not only the equality of each pair, since comparing an alias with its source can hardly fail. I would assert that cloudSyncWarning and cloudSycnWarning are both "CloudSync_cloud_warning", that localSyncWarning and localSycnWarning are both "CloudSync_local_warning", and do the same for the other four pairs. Using one old name as a case label in that test would also guard the const nature of the aliases at compile time.

@@ -3,6 +3,11 @@
  * store, quests, settings, scores, rating, timers and offers. Callers pass the string value, not
  * the field name, as the key. Because these are const fields, the values are compiled into every
  * caller, so changing a value needs callers rebuilt before they use the new key.
+ *
+ * A few fields were misspelled or did not say which text they stand for. Each of these has a
+ * clear name that holds the key, and the earlier name stays next to it as an alias so existing
+ * callers keep compiling. An alias is defined from the clear name and never repeats the string,
+ * so the two cannot drift apart. New code should use the clear name.
  */
 namespace Zalvevex
 {
@@ -19,8 +24,22 @@
 		public const string isSynced = "sync.isSynced";
 		public const string cloudSyncBtn = "CloudSync_btn_cloud";
 		public const string localSyncBtn = "CloudSync_btn_local";
-		public const string cloudSycnWarning = "CloudSync_cloud_warning";
-		public const string localSycnWarning = "CloudSync_local_warning";
+		/// <summary>
+		/// Key for the cloud warning text of the cloud sync dialog.
+		/// </summary>
+		public const string cloudSyncWarning = "CloudSync_cloud_warning";
+		/// <summary>
+		/// Key for the local warning text of the cloud sync dialog.
+		/// </summary>
+		public const string localSyncWarning = "CloudSync_local_warning";
+		/// <summary>
+		/// Misspelled earlier name of cloudSyncWarning, kept for existing callers.
+		/// </summary>
+		public const string cloudSycnWarning = cloudSyncWarning;
+		/// <summary>
+		/// Misspelled earlier name of localSyncWarning, kept for existing callers.
+		/// </summary>
+		public const string localSycnWarning = localSyncWarning;
 		public const string syncWarningHeader = "CloudSync_warning_hdr";
 		public const string syncHeader = "CloudSync_header";
 		public const string syncMessage = "CloudSync_msg";
@@ -36,9 +55,13 @@
 		public const string confirmBuy = "Confirm_Buy";
 		public const string credits = "Credits";
 		/// <summary>
-		/// The field name and key differ here: payCurrency holds coin_revive_button_text.
+		/// Key for the text of the coin revive button.
 		/// </summary>
-		public const string payCurrency = "coin_revive_button_text";
+		public const string coinReviveButtonText = "coin_revive_button_text";
+		/// <summary>
+		/// Earlier name of coinReviveButtonText, kept for existing callers; it does not match its key.
+		/// </summary>
+		public const string payCurrency = coinReviveButtonText;
 		public const string getNow = "get_now";
 		public const string gameOverCoins = "GAMEOVER_COINS_COLLECTED";
 		public const string inappErrorHeader = "Ios_Iap_Err_Header";
@@ -65,13 +88,27 @@
 		public const string pleaseWait = "please_wait";
 		public const string privacyPolicy = "Privacy_policy";
 		public const string options = "Options";
-		public const string achivements = "Achievements";
+		/// <summary>
+		/// Key for the achievements label.
+		/// </summary>
+		public const string achievements = "Achievements";
+		/// <summary>
+		/// Misspelled earlier name of achievements, kept for existing callers.
+		/// </summary>
+		public const string achivements = achievements;
 		public const string confirmExitHeader = "Confirm_Exit_header";
 		public const string confirmExitContent = "Confirm_Exit_content";
 		public const string or = "Or_Label";
 
 		public const string newQuest = "new_quest";
-		public const string confirm = "confirm_header";
+		/// <summary>
+		/// Key for a confirmation header, not for a button label.
+		/// </summary>
+		public const string confirmHeader = "confirm_header";
+		/// <summary>
+		/// Earlier name of confirmHeader, kept for existing callers.
+		/// </summary>
+		public const string confirm = confirmHeader;
 		public const string music = "Music";
 		public const string playerId = "player_id";
 		public const string notifications = "Notifications";
@@ -95,7 +132,14 @@
 		/// Reward claim, ad removal, continue and offer text keys.
 		/// </summary>
 		public const string claim = "TEXT_CLAIM";
-		public const string disableAds = "disable_ads_description";
+		/// <summary>
+		/// Key for the description of disabling ads, not for a short action label.
+		/// </summary>
+		public const string disableAdsDescription = "disable_ads_description";
+		/// <summary>
+		/// Earlier name of disableAdsDescription, kept for existing callers.
+		/// </summary>
+		public const string disableAds = disableAdsDescription;
 		public const string continueText = "CONTINUE";
 		public const string buyOfferContent = "buy_offer_content";
 
